Text resources can be read from an assembly the caller already holds or from one given by name, but images and raw streams can only be requested by assembly name. Code that wants its own embedded picture or binary must spell out its assembly's name and have it resolved again, which breaks on a rename or when the name cannot be resolved. Let images and streams be requested from an assembly object too, leaving requests by name working as they do now.

The header comment says resources come from an assembly "given as an object or by name, as a string, a stream or an Image", which reads as if every combination exists. It does not. GetStringEmbeddedResource by name ends by passing asm to a version that takes the assembly itself, but GetImageEmbeddedResource and GetStreamEmbeddedResource each take only a String assemblyName, call Assembly.Load on it and go straight to LoadEmbeddedResourceToStream. Nothing public hands out an image or a stream for an Assembly the caller already has.

That matters because holding the assembly is the usual situation. Several callers of the string method pass Assembly.GetExecutingAssembly(), and the same code could not do that for a picture. It has to write its assembly name as a literal, which goes stale silently on a rename, or pass the full name of an object it holds so that Assembly.Load can look it up again. The second route is not always safe: an assembly loaded from an explicit path may not be found by name, and then a FileNotFoundException appears although the assembly is already in memory.

I add an Assembly overload for each of the two and let the name overloads load the assembly and delegate, which is how the string pair already works. The loader already accepts an Assembly, so nothing below the public methods has to change. Converting an Assembly to its name inside the helper would keep the needless lookup and its failure, so I rule that out. A differently named method would also work, but it would break the pattern callers know from the string methods.

Take an assembly Demo.Reports with a resource Demo.Reports.logo.png. Today GetImageEmbeddedResource("Demo.Reports", "Demo.Reports.logo.png") returns the image, while passing Assembly.GetExecutingAssembly() as the first argument does not compile, since an Assembly is not a String. Afterwards both calls return the image, and the second never touches Assembly.Load. If the path is mistyped as Demo.Reports.Logo.png, the lookup finds nothing because it needs the exact name: the stream methods return null and the image methods fail with an argument exception from Image.FromStream. That is what requests by name do today, and the new overloads behave the same way.

Stream lifetime needs care. Image.FromStream needs its stream open as long as the image lives, so the image overload must not wrap it in a using block, and the comment saying so moves with the call. The stream overload hands ownership to its caller, so that comment moves too, and I mention the null result there because a caller who disposes the stream will want to know. The header should now say that each form is available both ways. One source-level wrinkle is that a bare null literal as first argument becomes ambiguous between the two overloads; such a call could only fail today, so probably nobody writes it.

A test should embed a small image and check that both overloads give the same dimensions, and that both stream overloads yield identical bytes. It should also request an absent name through each stream overload and expect null. A further case worth having loads an assembly from a path outside the normal probing locations and reads its resource through the object overload, since that is where a lookup by name can fail.

@@ -1,8 +1,9 @@
 /*
  * Loads manifest resources from an assembly, given as an object or by name, as a string, a stream
- * or an Image. Every public method goes through the two private loaders built on
- * GetManifestResourceStream, which needs the exact resource name and returns null when no resource
- * has it.
+ * or an Image. Each of the three forms has an overload taking the Assembly and one taking its name;
+ * the latter loads the assembly and passes it to the former. Every public method goes through the
+ * two private loaders built on GetManifestResourceStream, which needs the exact resource name and
+ * returns null when no resource has it.
  */
 using System;
 using System.Drawing;
@@ -39,18 +40,31 @@
             var asm = Assembly.Load(assemblyName);
             return GetStringEmbeddedResource(asm, embeddedResourcePath);
         }
+
+        public static Image GetImageEmbeddedResource(Assembly assembly, String embeddedResourcePath)
+        {
+            // Image.FromStream needs its stream open for the image's lifetime, so the stream is
+            // not disposed here.
+            return Image.FromStream(LoadEmbeddedResourceToStream(assembly, embeddedResourcePath));
+        }
+
         public static Image GetImageEmbeddedResource(String assemblyName, String embeddedResourcePath)
         {
             var asm = Assembly.Load(assemblyName);
-            // Image.FromStream needs its stream open for the image's lifetime, so the stream is
-            // not disposed here.
-            return Image.FromStream(LoadEmbeddedResourceToStream(asm, embeddedResourcePath));
+            return GetImageEmbeddedResource(asm, embeddedResourcePath);
         }
+
+        public static System.IO.Stream GetStreamEmbeddedResource(Assembly assembly, String embeddedResourcePath)
+        {
+            // The caller owns the returned stream and must dispose it. It is null when no resource
+            // has exactly the given name.
+            return LoadEmbeddedResourceToStream(assembly, embeddedResourcePath);
+        }
+
         public static System.IO.Stream GetStreamEmbeddedResource(String assemblyName, String embeddedResourcePath)
         {
             var asm = Assembly.Load(assemblyName);
-            // The caller owns the returned stream and must dispose it.
-            return LoadEmbeddedResourceToStream(asm, embeddedResourcePath);
+            return GetStreamEmbeddedResource(asm, embeddedResourcePath);
         }
     }
 }
